The routines that draw into the current drawing (the polyline, both arc dimensions, the hatched circle and the solid pair) open model space for write without locking the document. When they run outside a command, for example from a modeless dialog or palette, AutoCAD rejects the write with a lock violation. The routines that create a new document already lock it. All seven routines also repeat the same transaction code. Every drawing routine should lock its target document, and they should share one place for this. The entities drawn, their order and the feature gates must stay exactly as they are.

Today each drawing routine in this part of the class spells out the same sequence by hand. It takes a database, starts a transaction, opens the block table for read and model space for write, appends one or more entities, registers each with the transaction and commits. There are seven copies of this. Two routines, CreateCircleDocument and CreateSampleCircleDocument, work on a document they have just created, and they wrap the transaction in a DocumentLock. Their comment says why: the new document's database is changed while another document may still be active.

The other five routines work on the active document: AddPolylineToModelSpace, AddArcDimension, AddArcDimensionAlt, AddHatchedCircle and AddSolidPair2. None of them takes a lock. Inside a normal command, AutoCAD locks the active document for the command, so this goes unnoticed. From the application context the document is not locked. That context covers a modeless form, a palette button, or anything that calls these static methods outside a registered command. There, opening model space ForWrite fails with a lock violation. The routines are public and static, so nothing stops that kind of caller. The class is probably also used from forms elsewhere in the program. The weakness is real: whether a routine works depends on where it is called from, and nothing in it says so.

A small fix would be to add a `using (DocumentLock ...)` around each of the five active-document transactions. That would make seven near-identical lock-plus-transaction blocks. The next routine added here could easily copy the old, unlocked shape again. I would rather move the sequence into one private routine and have every drawing routine hand it the document and the work to do. That routine locks the document, starts the transaction, opens the block table for read and model space for write, runs the caller's work, commits, and then releases the transaction and the lock in that order. A second small routine appends one entity to model space, registers it with the transaction and returns its ObjectId.

I take the callback as an `Action<Transaction, BlockTableRecord>` and do not call `SetDatabaseDefaults` or build entities inside the shared routine. The callers differ in ways that matter. The polyline calls `SetDatabaseDefaults` before its vertices are added. The hatch calls it only after it has been appended. The hatched circle also needs the circle's ObjectId between two appends, because the boundary collection is built from it. A callback that gets the transaction and model space keeps each of those orders exactly as it is now. The append helper returns the ObjectId so the hatch routine can use it straight away instead of reading `circle.ObjectId` afterwards.

Locking without conditions is safe. Document locks nest. When a routine runs inside a command that already holds the lock, the extra lock is taken and released with no visible effect. So callers that work today see the same result. I considered locking only when `DocumentManager.IsApplicationContext` is true, but that would add a branch with no benefit and two paths to test. The new-document routines already lock without conditions, so the simple form matches what the file does now.

The arc dimension routines pass `database.Dimstyle` to the ArcDimension constructor. Inside the callback there is no local `database`, so they read `modelSpace.Database.Dimstyle`. That is the same database the transaction runs on, so the dimension style does not change. `GetEleventhSampleText()` and `GetEighteenthSampleText()` are still called inside the transaction, at the same point as before.

For the two new-document routines, the order stays the same. The document is added from the same template name. The lock and transaction are taken and released inside the shared routine. Only after it returns is `documents.MdiActiveDocument` set to the new document. The comment that says the lock is released before the document becomes current therefore stays true, and I reword it to say the lock now comes from the shared routine. These routines no longer need their local `Database database = document.Database;`, so it goes.

The feature gates stay as they are, including the inverted `if (...) { } else` forms in CreateCircleDocument, AddArcDimensionAlt and AddSolidPair2. I touch only what lies inside the gated branch.

One edge case is a missing active document. Today AddPolylineToModelSpace and its siblings read `AcadApp.DocumentManager.MdiActiveDocument.Database` and throw NullReferenceException when no document is open. They now pass the null document to the shared routine, which reads `document.Database` first and throws the same exception type. The comment that says the routine assumes an open active document is still accurate. I leave it and add no new guard, because that is a separate concern.

Another edge case is an exception inside the callback, for example if `SetHatchPattern` rejects the pattern name or AppendLoop fails. The transaction is disposed without Commit, so nothing the callback appended stays in the database, and the lock is released by its own `using`. That matches today's behaviour, where an exception before Commit discards everything. AddSolidPair2 keeps its "both or neither" property: both solids go through one transaction, and the comment about the single commit moves to where the callback ends.

Here is one concrete case. Suppose AddPolylineToModelSpace is called from a modeless window's button handler, and the gate for 0x680c reports enabled. Under the present lines, the `GetObject(..., OpenMode.ForWrite)` on model space throws a lock violation and no polyline appears. Under the new lines, the active document is locked first. A three-vertex polyline with the same points, bulges and widths is appended and committed, and the lock is released afterwards.

A second case is AddSolidPair2 called from a registered command while the gate for 0x6838 reports disabled. Today both solids are added in one transaction. Afterwards the shared routine takes a nested lock and the same two solids are added in one transaction. The drawing ends up identical. If the gate reports enabled, both versions do nothing.

The file's header comment describes the old fixed order: open the block table, open model space, append, register, commit. That comment becomes incomplete, so I rewrite it to say the drawing routines hand their entities to one shared routine, which locks the document around that sequence. The per-routine comments that explained why model space is opened ForWrite, why appending comes before `AddNewlyCreatedDBObject`, and what happens without Commit move into the two helpers, where that code now lives.

Tests need AutoCAD, so they have to run in a hosted test command. They should pin down four things. Each routine, with its gate in the enabling state, adds the same entity types, geometry and count to model space as before. Calling the active-document routines from the application context now succeeds. The hatch is still associative to its circle and has its pattern evaluated. After CreateCircleDocument returns, the new document is current and is no longer locked. A further test should make the callback throw and check that model space is unchanged and the document lock count is back where it started.

@@ -2,9 +2,10 @@
  * Provides helpers for an AutoCAD add-in. Static methods turn fixed byte arrays into strings under
  * a chosen encoding, and the parameterless forwarders and text helpers each hand off to one
  * routine declared elsewhere in the class. The drawing routines add entities to model space of the
- * active document or of a newly created one. Each drawing routine follows one order: open the
- * block table for read, open model space for write, append the entity, register it with the
- * transaction, then commit. Whether a body runs depends on FeatureGate.IsEnabled for a fixed key,
+ * active document or of a newly created one. Each drawing routine hands its entities to one shared
+ * routine that locks the target document, opens the block table for read and model space for
+ * write, lets the caller append and register its entities, then commits and releases the lock.
+ * Whether a body runs depends on FeatureGate.IsEnabled for a fixed key,
  * and some encodings come from FeatureGate.GetCodePage, so results vary with what that class
  * reports.
  */
@@ -98,21 +99,53 @@
             return System.Text.Encoding.GetEncoding(FeatureGate.GetCodePage(0xaa)).GetString(new byte[] { 0x5c });
         }
 
-        public static void AddPolylineToModelSpace()
-        {
-            // The body runs only when the gate for 0x680c reports enabled; otherwise the method
-            // does nothing.
-            if (FeatureGate.IsEnabled(0x680c))
-            {
-                // Assumes an open active document, because MdiActiveDocument is null when none
-                // exists.
-                Database database = AcadApp.DocumentManager.MdiActiveDocument.Database;
+        /// <summary>
+        /// Locks the document, opens its block table for read and model space for write, lets the
+        /// caller add entities, then commits. If the callback throws, nothing it added is kept.
+        /// </summary>
+        private static void RunModelSpaceTransaction(Document document, Action<Transaction, BlockTableRecord> draw)
+        {
+            Database database = document.Database;
+            // The lock lets the drawing routines run outside a command, such as from a modeless
+            // dialog, where writing to an unlocked database fails. Inside a command the lock
+            // simply nests.
+            using (DocumentLock documentLock = document.LockDocument())
+            {
                 using (Transaction transaction = database.TransactionManager.StartTransaction())
                 {
                     BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
                     // Model space must be opened ForWrite because AppendEntity modifies the
                     // record.
                     BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                    draw(transaction, modelSpace);
+                    // Without Commit, disposing the transaction discards every new entity.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the entity to model space and registers it with the transaction.
+        /// </summary>
+        private static ObjectId AppendToModelSpace(Transaction transaction, BlockTableRecord modelSpace, Entity entity)
+        {
+            // The entity must be appended before AddNewlyCreatedDBObject, because the transaction
+            // can only take over an object that is already in the database.
+            ObjectId entityId = modelSpace.AppendEntity(entity);
+            transaction.AddNewlyCreatedDBObject(entity, true);
+            return entityId;
+        }
+
+        public static void AddPolylineToModelSpace()
+        {
+            // The body runs only when the gate for 0x680c reports enabled; otherwise the method
+            // does nothing.
+            if (FeatureGate.IsEnabled(0x680c))
+            {
+                // Assumes an open active document, because MdiActiveDocument is null when none
+                // exists.
+                RunModelSpaceTransaction(AcadApp.DocumentManager.MdiActiveDocument, (transaction, modelSpace) =>
+                {
                     Polyline polyline = new Polyline();
                     // Gives the polyline the database's current layer, color and linetype before
                     // any vertices are added.
@@ -123,13 +156,8 @@
                     polyline.AddVertexAt(0, new Point2d(221.234d, 251.114d), 244.218d, 225.204d, 91.149d);
                     polyline.AddVertexAt(1, new Point2d(255.77d, 76.187d), 22.241d, 38.128d, 137.176d);
                     polyline.AddVertexAt(2, new Point2d(133.216d, 197.14d), 68.11d, 90.31d, 141.199d);
-                    // The entity must be appended before AddNewlyCreatedDBObject, because the
-                    // transaction can only take over an object that is already in the database.
-                    modelSpace.AppendEntity(polyline);
-                    transaction.AddNewlyCreatedDBObject(polyline, true);
-                    // Without Commit, disposing the transaction discards the new polyline.
-                    transaction.Commit();
-                }
+                    AppendToModelSpace(transaction, modelSpace, polyline);
+                });
             }
         }
 
@@ -273,25 +301,17 @@
                 // Adds a new document built from the template name that DecodeUtf32TemplateName
                 // returns.
                 Document document = DocumentCollectionExtension.Add(documents, DecodeUtf32TemplateName());
-                Database database = document.Database;
-                // The lock is needed because the new document's database is changed while another
-                // document may still be active. The lock is released before the document is made
-                // current.
-                using (DocumentLock documentLock = document.LockDocument())
-                {
-                    using (Transaction transaction = database.TransactionManager.StartTransaction())
-                    {
-                        BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                        BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                        Circle circle = new Circle();
-                        circle.SetDatabaseDefaults();
-                        circle.Center = new Point3d(65.253d, 209.222d, 55.43d);
-                        circle.Radius = 234.141d;
-                        modelSpace.AppendEntity(circle);
-                        transaction.AddNewlyCreatedDBObject(circle, true);
-                        transaction.Commit();
-                    }
-                }
+                // The lock taken by RunModelSpaceTransaction is needed because the new document's
+                // database is changed while another document may still be active. The lock is
+                // released before the document is made current.
+                RunModelSpaceTransaction(document, (transaction, modelSpace) =>
+                {
+                    Circle circle = new Circle();
+                    circle.SetDatabaseDefaults();
+                    circle.Center = new Point3d(65.253d, 209.222d, 55.43d);
+                    circle.Radius = 234.141d;
+                    AppendToModelSpace(transaction, modelSpace, circle);
+                });
                 // The document becomes active only after the transaction has committed and the
                 // lock has been released.
                 documents.MdiActiveDocument = document;
@@ -325,24 +345,15 @@
                 DocumentCollection documents = AcadApp.DocumentManager;
                 // The template name for the new document comes from GetSeventhSampleText.
                 Document document = DocumentCollectionExtension.Add(documents, GetSeventhSampleText());
-                Database database = document.Database;
-                using (DocumentLock documentLock = document.LockDocument())
-                {
-                    using (Transaction transaction = database.TransactionManager.StartTransaction())
-                    {
-                        BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                        BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                        Circle circle = new Circle();
-                        circle.SetDatabaseDefaults();
-                        // With center (5,5,0) and radius 3, the circle spans 2 to 8 on both x and
-                        // y.
-                        circle.Center = new Point3d(5, 5, 0);
-                        circle.Radius = 3;
-                        modelSpace.AppendEntity(circle);
-                        transaction.AddNewlyCreatedDBObject(circle, true);
-                        transaction.Commit();
-                    }
-                }
+                RunModelSpaceTransaction(document, (transaction, modelSpace) =>
+                {
+                    Circle circle = new Circle();
+                    circle.SetDatabaseDefaults();
+                    // With center (5,5,0) and radius 3, the circle spans 2 to 8 on both x and y.
+                    circle.Center = new Point3d(5, 5, 0);
+                    circle.Radius = 3;
+                    AppendToModelSpace(transaction, modelSpace, circle);
+                });
                 documents.MdiActiveDocument = document;
             }
         }
@@ -351,20 +362,15 @@
         {
             if (FeatureGate.IsEnabled(0x6824))
             {
-                Database database = AcadApp.DocumentManager.MdiActiveDocument.Database;
-                using (Transaction transaction = database.TransactionManager.StartTransaction())
-                {
-                    BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                RunModelSpaceTransaction(AcadApp.DocumentManager.MdiActiveDocument, (transaction, modelSpace) =>
+                {
                     // The arguments are the arc center, the two extension-line points, a point on
                     // the dimension arc, the dimension text from GetEleventhSampleText and the
                     // database's current dimension style.
-                    ArcDimension arcDimension = new ArcDimension(new Point3d(133.67d, 163.234d, 195.36d), new Point3d(36.3d, 24.7d, 72.222d), new Point3d(213.187d, 162.81d, 13.231d), new Point3d(51.77d, 10.2d, 197.198d), GetEleventhSampleText(), database.Dimstyle);
+                    ArcDimension arcDimension = new ArcDimension(new Point3d(133.67d, 163.234d, 195.36d), new Point3d(36.3d, 24.7d, 72.222d), new Point3d(213.187d, 162.81d, 13.231d), new Point3d(51.77d, 10.2d, 197.198d), GetEleventhSampleText(), modelSpace.Database.Dimstyle);
                     arcDimension.SetDatabaseDefaults();
-                    modelSpace.AppendEntity(arcDimension);
-                    transaction.AddNewlyCreatedDBObject(arcDimension, true);
-                    transaction.Commit();
-                }
+                    AppendToModelSpace(transaction, modelSpace, arcDimension);
+                });
             }
         }
 
@@ -383,19 +389,14 @@
             // 0x682c reports disabled.
             if (FeatureGate.IsEnabled(0x682c)) { } else
             {
-                Database database = AcadApp.DocumentManager.MdiActiveDocument.Database;
-                using (Transaction transaction = database.TransactionManager.StartTransaction())
-                {
-                    BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                RunModelSpaceTransaction(AcadApp.DocumentManager.MdiActiveDocument, (transaction, modelSpace) =>
+                {
                     // The dimension text comes from GetEighteenthSampleText. Otherwise the steps
                     // match AddArcDimension with different points.
-                    ArcDimension arcDimension = new ArcDimension(new Point3d(110.94d, 242.63d, 109.65d), new Point3d(202.92d, 199.18d, 63.4d), new Point3d(104.106d, 56.6d, 12.105d), new Point3d(149.134d, 213.169d, 195.175d), GetEighteenthSampleText(), database.Dimstyle);
+                    ArcDimension arcDimension = new ArcDimension(new Point3d(110.94d, 242.63d, 109.65d), new Point3d(202.92d, 199.18d, 63.4d), new Point3d(104.106d, 56.6d, 12.105d), new Point3d(149.134d, 213.169d, 195.175d), GetEighteenthSampleText(), modelSpace.Database.Dimstyle);
                     arcDimension.SetDatabaseDefaults();
-                    modelSpace.AppendEntity(arcDimension);
-                    transaction.AddNewlyCreatedDBObject(arcDimension, true);
-                    transaction.Commit();
-                }
+                    AppendToModelSpace(transaction, modelSpace, arcDimension);
+                });
             }
         }
 
@@ -427,27 +428,22 @@
             // Runs only when the gate for 0x6830 reports enabled.
             if (FeatureGate.IsEnabled(0x6830))
             {
-                Database database = AcadApp.DocumentManager.MdiActiveDocument.Database;
-                using (Transaction transaction = database.TransactionManager.StartTransaction())
-                {
-                    BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                RunModelSpaceTransaction(AcadApp.DocumentManager.MdiActiveDocument, (transaction, modelSpace) =>
+                {
                     Circle circle = new Circle();
                     circle.SetDatabaseDefaults();
                     circle.Center = new Point3d(168.194d, 178.253d, 13.77d);
                     circle.Radius = 203.233d;
-                    modelSpace.AppendEntity(circle);
-                    transaction.AddNewlyCreatedDBObject(circle, true);
-
                     // The boundary collection needs the circle's ObjectId, which exists only after
-                    // AppendEntity, so the circle must be appended first.
+                    // the circle is appended, so the circle must be appended first.
+                    ObjectId circleId = AppendToModelSpace(transaction, modelSpace, circle);
+
                     ObjectIdCollection boundaryIds = new ObjectIdCollection();
-                    boundaryIds.Add(circle.ObjectId);
+                    boundaryIds.Add(circleId);
                     Hatch hatch = new Hatch();
                     // The hatch is appended before it is configured, since an associative loop
                     // built from object ids needs a database-resident hatch.
-                    modelSpace.AppendEntity(hatch);
-                    transaction.AddNewlyCreatedDBObject(hatch, true);
+                    AppendToModelSpace(transaction, modelSpace, hatch);
                     hatch.SetDatabaseDefaults();
                     // PreDefined means the pattern name from GetHatchPatternText must be one that
                     // AutoCAD supplies in its pattern file.
@@ -459,8 +455,7 @@
                     // EvaluateHatch computes the fill geometry. Without it, the hatch keeps its
                     // boundary loop but shows no pattern.
                     hatch.EvaluateHatch(true);
-                    transaction.Commit();
-                }
+                });
             }
         }
 
@@ -506,27 +501,21 @@
             // disabled.
             if (FeatureGate.IsEnabled(0x6838)) { } else
             {
-                Database database = AcadApp.DocumentManager.MdiActiveDocument.Database;
-                using (Transaction transaction = database.TransactionManager.StartTransaction())
-                {
-                    BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                RunModelSpaceTransaction(AcadApp.DocumentManager.MdiActiveDocument, (transaction, modelSpace) =>
+                {
                     // A Solid fills triangles 1-2-3 and 2-3-4. Corners given in perimeter order,
                     // (0,0),(5,0),(5,8),(0,8), produce two crossing triangles in a bow-tie shape.
                     Solid firstSolid = new Solid(new Point3d(0d, 0d, 0d), new Point3d(5d, 0d, 0d), new Point3d(5d, 8d, 0d), new Point3d(0d, 8d, 0d));
                     firstSolid.SetDatabaseDefaults();
-                    modelSpace.AppendEntity(firstSolid);
-                    transaction.AddNewlyCreatedDBObject(firstSolid, true);
+                    AppendToModelSpace(transaction, modelSpace, firstSolid);
                     // Here the third and fourth points come in Z order, (10,8) then (15,8), so the
                     // two triangles fill the whole 5 by 8 rectangle from x 10 to 15.
                     Solid secondSolid = new Solid(new Point3d(10d, 0d, 0d), new Point3d(15d, 0d, 0d), new Point3d(10d, 8d, 0d), new Point3d(15d, 8d, 0d));
                     secondSolid.SetDatabaseDefaults();
-                    modelSpace.AppendEntity(secondSolid);
-                    transaction.AddNewlyCreatedDBObject(secondSolid, true);
-                    // A single commit adds both solids together. Nothing is added if the
-                    // transaction is disposed before this point.
-                    transaction.Commit();
-                }
+                    // A single commit after this callback adds both solids together. Nothing is
+                    // added if either step throws before the callback returns.
+                    AppendToModelSpace(transaction, modelSpace, secondSolid);
+                });
             }
         }
     }
